The description field lists for SIEM events repeat themselves. Every event type that has a fixed list spells out the name and component again. The address-based types also repeat the IP address, and the connector types repeat the URL and connector name. Nothing ties these copies together, so changing what a group of events shows means editing several lists by hand and hoping none is missed. State the shared fields once, so each event type names only what is particular to it. Every event type must keep exactly the same description fields in the same order.

The fixed description lists in this class are six separate array literals, and each one opens with `nameof(Name), nameof(Component)`. Four of them go on with `nameof(IpAddress)`: the connection-state events, the filter problems, `BlockedHostEvent` and `ActiveConnectionKeyEvent`. The other two go on with `nameof(Url), nameof(ConnectorName)`: the plain connector events and `InactiveConnectorConfigurationProblemEvent`. What actually separates one event type from another is at most three names at the end of the list.

That structure already exists in the comments but not in the code. The filter comment says those events add the destination name to the address, and the configuration comment says the dates and `LostLogs` are added to the connector fields. A reader has to compare the literals to confirm either claim. Anyone who wants one more field on every address event has to touch four returns, and if one is missed the compiler says nothing, because every literal is valid by itself.

So I want the code to say what the comments say. There are two families, address and connector, and both sit on the same two leading fields. I give each family a small private method that takes the extra names as `params`, and let both go through one method that puts `Name` and `Component` in front. A case then reads as its family plus its own additions, and a connection-state event, which has no additions, calls the address method with no arguments.

One alternative is a single helper that only prepends the name and component. It would be smaller, but `IpAddress` would still be written in four cases and the URL and connector pair in two, which is the half of the repetition that carries meaning. Another is a static table from event type to field array. That would move the literals somewhere else without shortening them, and the unknown-type exception would then need a lookup failure translated into it. The switch is a good place for the choice, so I leave it as the place where event types are matched.

Order matters here as much as content, since a description is presumably rendered in the sequence the names come back. The shared method fixes it: name and component, then the family fields, then the extras as passed. Take a `BlockedHostEvent`. Today it returns `Name`, `Component`, `IpAddress`, `Reason` from one literal. With the new lines the case passes `nameof(Reason)`, the address method supplies `IpAddress`, the shared method starts with `Name` and `Component`, and the result is the same four strings in the same positions.

The longest list is the one worth checking by hand. `InactiveConnectorConfigurationProblemEvent` gives `Name`, `Component`, `Url`, `ConnectorName`, `ConnectionLostDate`, `ConnectionRestoredDate`, `LostLogs` today. Under the new lines the first two come from the shared method, the next two from the connector method and the last three from the case, so the seven names line up again. `ActiveConnectionKeyEvent` needs the same care because it has two extras: the destination name has to be passed before the reason, as it is in the present literal.

I build the result in a `List<string>` and return `ToArray()`. The present code hands back a fresh array on every call, and I keep that instead of returning a deferred sequence. A deferred one would probably work just as well for whoever enumerates it, but then I would be relying on how the consumer behaves for no gain. `List<string>` also lives in the same namespace as the `IEnumerable<string>` the class already works with, and no LINQ call is involved, so no new using directive is needed. The cost is one small list and a few short arrays per description, which I accept for lists of at most seven entries.

The helpers can be static because `nameof` only needs the member to exist, not an instance, and that holds for `Name` and `Component` too. The names stay compiler-checked, so renaming a property still carries through. `extraFields` needs no special case when it is omitted: `params` supplies an empty array, `AddRange` adds nothing, and the connection-state events get just their three names.

The `default` branch stays as it is and still throws `UnexpectedValueException` for an unknown event type. It throws straight from the switch, before any list is built, so the timing of that failure does not move either. Key events keep their own route through `GetProfileDescriptionFields`, as the header comment says, and I do not bring them into the new helpers, because their fields are not one of these fixed lists.

From the outside nothing differs. `ReportsDataSource` exposes a provider typed on `LocalizedSiemEvent` and builds it from the `SiemEvent` and `LocalizedSiemEvent` pair, and neither the class name nor any public member changes. Two comments do need attention. The header describes a fixed list built around address, destination, reason or connector, and it should describe the layering instead. The connection-state comment should say that those events need nothing beyond the shared address fields.

A test should pin the exact sequence of names for each event type that has a fixed list, compared as an ordered list and not as a set, since swapped extras are the most likely slip. It should cover every member of each grouped case, for example all three connection-state types, and an undefined enum value that must still raise `UnexpectedValueException`. Those expectations can be written from the present literals, so they should hold both before and after the refactoring.

@@ -2,9 +2,10 @@
  * Presents SIEM telemetry events in the report grid, with the visible columns listed in
  * ColumnOrder. The [Ignored] properties are left out of those columns, but their names can still
  * be returned as description fields. GetDescriptionInternal chooses the field names by EventType.
- * Key events go to GetProfileDescriptionFields, and every other known type gets a fixed list built
- * around address, destination, reason or connector. Reason and other SIEM enums are localized from
- * the SIEM event file.
+ * Key events go to GetProfileDescriptionFields. Every other known type belongs to the address or
+ * the connector family: its list starts with name and component, goes on with the fields of the
+ * family and ends with the fields particular to the type. Reason and other SIEM enums are
+ * localized from the SIEM event file.
  */
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
 using NorveVia.UI.Framework.Exceptions;
@@ -65,36 +66,52 @@
                 case SiemEventType.ActiveConnectionEvent:
                 case SiemEventType.NewConnectionEvent:
                 case SiemEventType.ClosedConnectionEvent:
-                    // The three connection-state events share a list with only the IP address
-                    // beyond name and component.
-                    return new[] {nameof(Name), nameof(Component), nameof(IpAddress)};
+                    // The three connection-state events need nothing beyond the shared address
+                    // fields.
+                    return GetAddressDescriptionFields();
                 case SiemEventType.FilterInstallingProblemEvent:
                 case SiemEventType.FilterUninstallingProblemEvent:
                 case SiemEventType.FilterReinstallingProblemEvent:
                     // The filter problem events add the destination name to the address.
-                    return new[] {nameof(Name), nameof(Component), nameof(IpAddress), nameof(DestinationName)};
+                    return GetAddressDescriptionFields(nameof(DestinationName));
                 case SiemEventType.BlockedHostEvent:
-                    return new[] {nameof(Name), nameof(Component), nameof(IpAddress), nameof(Reason)};
+                    return GetAddressDescriptionFields(nameof(Reason));
                 case SiemEventType.ActiveConnectionKeyEvent:
-                    return new[]
-                        {nameof(Name), nameof(Component), nameof(IpAddress), nameof(DestinationName), nameof(Reason)};
+                    return GetAddressDescriptionFields(nameof(DestinationName), nameof(Reason));
                 case SiemEventType.NewConnectorEvent:
                 case SiemEventType.ActiveConnectorEvent:
                 case SiemEventType.InactiveConnectorEvent:
                     // Connector events show URL and connector name instead of an address.
-                    return new[] {nameof(Name), nameof(Component), nameof(Url), nameof(ConnectorName)};
+                    return GetConnectorDescriptionFields();
                 // Configuration problems add the lost and restored dates and the LostLogs value to
                 // the connector fields.
                 case SiemEventType.InactiveConnectorConfigurationProblemEvent:
-                    return new[]
-                    {
-                        nameof(Name), nameof(Component), nameof(Url), nameof(ConnectorName),
-                        nameof(ConnectionLostDate), nameof(ConnectionRestoredDate), nameof(LostLogs)
-                    };
+                    return GetConnectorDescriptionFields(
+                        nameof(ConnectionLostDate), nameof(ConnectionRestoredDate), nameof(LostLogs));
                 // Any new SiemEventType throws here until it gets its own case.
                 default:
                     throw new UnexpectedValueException(SourceEvent.EventType);
             }
+        }
+
+        // Fields of the events that concern an IP address. The extra fields follow the address in
+        // the order they are passed.
+        private static IEnumerable<string> GetAddressDescriptionFields(params string[] extraFields) =>
+            BuildDescriptionFields(new[] {nameof(IpAddress)}, extraFields);
+
+        // Fields of the events that concern a connector. The extra fields follow the URL and the
+        // connector name in the order they are passed.
+        private static IEnumerable<string> GetConnectorDescriptionFields(params string[] extraFields) =>
+            BuildDescriptionFields(new[] {nameof(Url), nameof(ConnectorName)}, extraFields);
+
+        // Puts the name and component, which both families show, in front of the family fields and
+        // the extra ones. The order built here is the order of the description.
+        private static IEnumerable<string> BuildDescriptionFields(string[] familyFields, string[] extraFields)
+        {
+            var fields = new List<string> {nameof(Name), nameof(Component)};
+            fields.AddRange(familyFields);
+            fields.AddRange(extraFields);
+            return fields.ToArray();
         }
 
         // Accepts a nullable enum and passes it, together with the prefix, to LocalizeEnum using
